The heavy black lines along the top and bottom of the gas pipe are painted by two nearly identical runs of code, and each run also sets brush and fill settings that stroking a line never uses. The heights of those lines are typed in again separately from the outermost band they are meant to sit on, so adjusting the pipe's height means changing several numbers in step, and missing one leaves a line off the edge. Please have the edge stroke described once and each edge height stated once, with the painted picture staying exactly as it is.

The end of Paint strokes two lines, one at y 28 and one at y 263, both running from x 28 to x 970. Each stroke is written out in full: pen colour, pen width 2, a fresh two-element point array, two points and a DrawLines call. The only thing that differs between the two runs is the y value. The same two heights also appear as bare numbers in the outermost band's five points, and the only link between the band and the strokes is a comment saying that they coincide.

That weak link is the real cost. Moving the top of the pipe today means changing the y of three band points and two stroke points, and moving the bottom means two of each. If I miss one of the stroke points, the heavy line slants or floats off the band, and nothing in the code objects. The number 28 makes it easier to slip, because it is the left x as well as the top y, so a search for 28 finds both meanings.

I want two named heights, TopEdge and BottomEdge, used by both the outermost band and the strokes, plus one small private method that strokes an edge at a given y. The two strokes then become two calls, and the statement that they lie on the band's outline is carried by the shared names. I make the constants float because that is what the PointF constructor takes, and 28 and 263 are represented exactly.

A loop over the two heights would also remove the repetition, but it needs an array just to hold two values and reads less directly than two calls. Drawing both lines from one point array is not an option either: DrawLines connects consecutive points, so four points would add a third segment joining the top line to the bottom one. I also leave the horizontal limits as literals. The band that ends just before the strokes starts at x 28 as well, and naming the sides properly would mean touching every band, which goes beyond tying the edges to the outermost one.

Each stroke run currently sets the brush to a fully transparent white and sets the fill mode to Winding. DrawLines takes only a pen and points, so neither setting affects what is drawn, and the new method sets neither. One trace of this remains: after Paint returns, the inherited brush keeps the colour of the last filled band instead of transparent white. The header says the brush is set before each shape, and sibling drawings probably follow the same habit, but it is worth checking that nothing reads that brush colour after Paint without setting it first.

The header comment also needs a correction. It says every property is set again before each shape, which stops being true once the strokes leave the brush and fill mode alone. What still holds is that each shape sets the properties it uses, and that is enough to keep anything from carrying over. The pen matters here, since a stroke follows a band outline, so the method sets the colour and width itself on every call and does not rely on the first call having done so.

Taking the bottom edge as an example, the present lines set the pen to opaque black at width 2 and join (28, 263) to (970, 263). Calling StrokeEdge with BottomEdge builds the same pen and the same two points. The top edge likewise stays (28, 28) to (970, 28), and the outermost band keeps its corners at (28, 28), (970, 28), (970, 263) and (28, 263), with the fifth point back at the first. The strokes still come after the bands and before ResetTransform, so they land on top and under the caller's transform as they do now.

A test should paint onto a bitmap of 999 by 292 and compare it pixel for pixel with one taken from the present code. A second comparison with a scale set on the Graphics is useful too, since the width 2 strokes scale while the width 0 outlines do not. Within those images, the rows around y 28 and y 263 deserve the closest look, because they are where the strokes overlay the thin outline.

@@ -1,8 +1,8 @@
 /*
  * Paints a fixed 999 by 292 horizontal band as seven nested rectangles, each filled with a lighter
  * gray than the one before, and then strokes black lines along its top and bottom edges. Paint
- * uses the brush, pen, fill mode and point array fields inherited from SVG, and it sets every
- * property again before each shape, so nothing carries over from the shape before. The constructor
+ * uses the brush, pen, fill mode and point array fields inherited from SVG, and it sets the
+ * properties each shape uses before drawing it, so nothing carries over from the shape before. The constructor
  * makes the display size equal to the original size, and PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing; 
@@ -15,6 +15,11 @@
 {
 public class svg_longhorizontalgaspipe : SVG
 {
+  // Heights of the pipe's top and bottom edges. The outermost band and the heavy edge strokes
+  // share them, so the strokes always lie on the band's outline.
+  private const float TopEdge = 28;
+  private const float BottomEdge = 263;
+
   public override void Paint(Graphics g)
   {
     // The outermost band spans y 28 to 263. Each later band is shorter (43 to 249, 62 to 229, and
@@ -27,11 +32,11 @@
     _fm = FillMode.Winding;
     // The fifth point repeats the first to close the outline explicitly.
     _pointfs = new PointF[5];
-    _pointfs[0] = new PointF(28, 28);
-    _pointfs[1] = new PointF(970, 28);
-    _pointfs[2] = new PointF(970, 263);
-    _pointfs[3] = new PointF(28, 263);
-    _pointfs[4] = new PointF(28, 28);
+    _pointfs[0] = new PointF(28, TopEdge);
+    _pointfs[1] = new PointF(970, TopEdge);
+    _pointfs[2] = new PointF(970, BottomEdge);
+    _pointfs[3] = new PointF(28, BottomEdge);
+    _pointfs[4] = new PointF(28, TopEdge);
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
     _b.Color = Color.FromArgb(255, 117, 127, 127);
@@ -107,27 +112,23 @@
     _pointfs[4] = new PointF(28, 111);
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
-    _b.Color = Color.FromArgb(0, 255, 255, 255);
-    _p.Color = Color.FromArgb(255, 0, 0, 0);
-    // These two 2-unit strokes go over the thin outline of the outermost band, at y 28 and y 263,
-    // so the pipe's top and bottom edges are heavier than its inner seams.
-    _p.Width = 2;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[2];
-    _pointfs[0] = new PointF(28, 28);
-    _pointfs[1] = new PointF(970, 28);
-    g.DrawLines(_p, _pointfs);
-    _b.Color = Color.FromArgb(0, 255, 255, 255);
-    _p.Color = Color.FromArgb(255, 0, 0, 0);
-    _p.Width = 2;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[2];
-    _pointfs[0] = new PointF(28, 263);
-    _pointfs[1] = new PointF(970, 263);
-    g.DrawLines(_p, _pointfs);
+    // These two strokes go over the thin outline of the outermost band, so the pipe's top and
+    // bottom edges are heavier than its inner seams.
+    StrokeEdge(g, TopEdge);
+    StrokeEdge(g, BottomEdge);
     // ResetTransform clears any scale or offset the caller set on this Graphics, so callers must
     // apply their transform again after Paint returns.
     g.ResetTransform();
+  }
+  // Strokes one 2-unit black line from the left end of the pipe to the right end at height y.
+  private void StrokeEdge(Graphics g, float y)
+  {
+    _p.Color = Color.FromArgb(255, 0, 0, 0);
+    _p.Width = 2;
+    _pointfs = new PointF[2];
+    _pointfs[0] = new PointF(28, y);
+    _pointfs[1] = new PointF(970, y);
+    g.DrawLines(_p, _pointfs);
   }
   /// <summary>
   /// PaintAlter and PaintSpecial are overridden with empty bodies, so calling them leaves the
